The level map can only be moved by dragging, and dragging is off while a spell or a tower placement is active, so a zoomed-in player cannot reach another part of the map then. Let the arrow keys move the view at any of these times, without showing space beyond the map.

The only input that moves the view in this part of Update is the pointer drag. It requires that no spell or tower placement is active and that the map had focus on the last frame. That restriction makes sense for the pointer, which is busy aiming or placing. But it leaves a player who is zoomed in with no way to bring another part of the map into view short of cancelling or zooming out.

I could relax the drag condition, but then the same press would both move the map and place something. Keys do not compete with the pointer, so I read the four arrows ahead of the drag handling and outside its condition. The arrows name the direction the view travels, so the map itself goes the other way: Left adds to the map's X and Up adds to its Y. With a step of 60 pixels and a map position of (400, 240), pressing Left gives (460, 240) before clamping, where today the position stays at (400, 240). Left and Right registering in the same frame cancel out, and two perpendicular keys give a diagonal step.

The new position goes through CheckMapPosition, which should push it back if an edge would open a gap. At minimum zoom the map's height just fills the screen, so Up and Down should have no lasting effect there. During a drag already under way, the position is rebuilt from where the drag started, so an arrow press is simply overridden and the map keeps following the pointer. Without an arrow press nothing is touched, not even the clamp.

KeyWasPressed probably fires once per press, which is why I use a sizeable step instead of a per-frame speed. I still have to check that no other screen code claims the arrows. A test should pin down the direction for each key, that panning works with a tower placement pending, and that repeated presses stop at the map's edge.

@@ -180,6 +180,11 @@
         /// this value plus one.
         /// </summary>
         private Vector2 mapMinimumScale = Vector2.Zero;
+
+        /// <summary>
+        /// Distance in screen pixels the map moves for one arrow key press.
+        /// </summary>
+        private const float KeyboardPanStep = 60f;
 
         public enum GameStatus
         {
@@ -582,6 +587,22 @@
 
             #region View map moving input events
 
+            // Arrow keys move the view, so the map shifts the opposite way. Unlike dragging, this
+            // also works while a spell or tower placement is active.
+            Vector2 pan = Vector2.Zero;
+
+            if(MainGame.inputManager.KeyWasPressed(Microsoft.Xna.Framework.Input.Keys.Left)) pan.X += KeyboardPanStep;
+            if(MainGame.inputManager.KeyWasPressed(Microsoft.Xna.Framework.Input.Keys.Right)) pan.X -= KeyboardPanStep;
+            if(MainGame.inputManager.KeyWasPressed(Microsoft.Xna.Framework.Input.Keys.Up)) pan.Y += KeyboardPanStep;
+            if(MainGame.inputManager.KeyWasPressed(Microsoft.Xna.Framework.Input.Keys.Down)) pan.Y -= KeyboardPanStep;
+
+            if(pan != Vector2.Zero)
+            {
+                mapLevel.Position += pan;
+
+                CheckMapPosition();
+            }
+
             // The map is dragged only when no spell or tower placement is active and the map had
             // focus last frame. Its position becomes the drag-start position plus the pointer's
             // travel since the press, so it follows the pointer.
